Receiving transfers in transit does not keep its results straight. The report of a second run also lists transfers from earlier runs, and includes one whose receipt failed. If a receipt fails midway, the transfers already received get no report and stay marked in the grid, so trying again sends them twice. Pressing Proceder with nothing marked still reloads and asks for a report.

Each run should report only what it received, even when it stops early. The error should say how many of the marked transfers went through, the grid should then refresh with the selection back to none, and an empty selection should just warn.

I start with what a run leaves behind. The loop appends each marked row's IdVenta to idsVentas and hands that string to ImprimirTraspasosRecibidos when pos passes the end of the list. The field gets its empty value once, at its declaration, and neither the Proceder handler nor the loop sets it back. The page therefore treats the string as belonging to one run, while it really lasts as long as the page object does.

A concrete pair of runs shows it. If I mark only the transfer with IdVenta 27 and proceed, the report request receives "27,". If I then mark 31 on the same page and proceed again, the string becomes "27,31,", and the second report lists a transfer that was dealt with earlier. With the new lines the handler empties the string before calling the loop, so the second request receives "31,".

The second weakness is when the id is recorded. The present loop adds it before the request is even built, and its own comment admits that an id stays in the list if its request later fails. A report of received transfers should be built from answers, so I move the append into the branch that handles a non-empty response. That is the only evidence of success this code has, and I leave that criterion exactly as it is.

The failure path is the most serious part. Suppose 15, 27 and 31 are marked and the request for 27 comes back empty. Today 15 has been received, idsVentas holds "15,27,", an error appears and the flags are cleared. Nothing on that path reloads the grid or asks for a report, so the user has no paper for 15 and still sees it marked as pending.

Trying again from there starts at position 0 and sends 15 a second time. Whether the server rejects a repeated receipt would still have to be checked, but the page should not depend on it. Even if it does, a rejection might arrive as an empty answer and stop the run at 15, which would keep 31 from ever being reached.

Under the new lines the same input behaves differently. The answer for 15 puts "15," in the string and raises the received counter to 1. The empty answer for 27 produces the existing error text followed by "Traspasos recibidos: 1 de 3". When the user closes it, the grid is requested again and the report is asked for with "15,". Neither 27 nor 31 is claimed as received.

I considered copying the marked rows into a separate queue before starting. It would work, but the loop already walks the list by position and skips unmarked rows cleanly, and the faults lie in the bookkeeping around it. Keeping the walk leaves the order of requests and their parameters as they are, which matters because those parameters are what the server reads. A small counter and a common ending are enough.

That common ending is TerminarRecepcion. Normal completion and failure need the same things: a fresh grid, a report of what went through, and a page ready for another run. Writing them twice would invite the two paths to drift apart again. The loop calls it when pos reaches the end, and the error alert calls it from its closing callback, so the report window does not open on top of a message the user has yet to read.

The first request failing is the edge case that shapes the method. Nothing has been received, so there is nothing to print, and asking for a report with no ids makes no sense. TerminarRecepcion then skips the print and clears _procesando itself, since the print response that probably clears it otherwise never comes. I still reload the grid in that case, because an empty answer does not tell me whether the server registered the transfer before failing.

Reloading has a cost: the marks on the transfers that remain are probably lost, since the rows come fresh from the server. I accept that, because a list that reflects the server is safer than one that keeps stale marks. It also means chkTodos must not stay checked above rows that are no longer marked, so the ending sets the pair back to chkNinguno. This applies after a successful run as well.

Then there is the run with nothing marked. Today the handler checks only that the list has rows. With three unmarked rows the loop skips positions 0, 1 and 2, reaches 3, reloads and requests a report with whatever idsVentas holds, either empty or left over from an earlier run. The handler now counts the marked rows first and, if there are none, shows the message the loop already uses to ask for a selection, as a warning. Closing it focuses the grid and releases _recibiendoTraspaso.

The flags need care on the failure path. I clear the busy indicator before showing the alert, as happens in effect today, but leave _recibiendoTraspaso set until the alert closes. Otherwise Proceder could start another run over the old list in the meantime. CargarTraspasoTransito should release that flag when the ending calls it; the handler's empty-grid alert already waits for its closing callback in the same way. The comments describing when the flags and the id string change are brought into line.

The total in the message is counted from the same list the loop is using, through the helper the handler calls. The grid has not been reloaded at that point, so the count still covers every row marked for the run, including the failed one and those never attempted. Nothing changes for whoever creates this page: the main screen builds RecibirTraspasoTransito without arguments, and the constructor is not involved.

A test should pin down the ids sent to the report and the number of receipt requests. The cases worth having are two consecutive runs with 27 and then 31, three marked rows where the second answer is empty, a first answer that is empty, and a list with rows but no marks. The expected report strings are "27," and "31,", then "15,", and no report request at all for the last two. After the failure cases, a second press of Proceder should work once the alert is closed.

@@ -6,7 +6,7 @@
  * filled when RequestManager fires FormComplete, which picks the company and branch from the
  * connection data. Receiving walks the grid list one row at a time, sending one server request per
  * marked row and chaining the next step from each response. The _recibiendoTraspaso and
- * _procesando flags are set while this runs and cleared in the response callbacks.
+ * _procesando flags are set while this runs and cleared once the run has ended.
  */
 using System;
 using System.Windows;
@@ -78,8 +78,8 @@
         private bool _recibiendoTraspaso = false;
         private int idUsuario;
         /// <summary>
-        /// Set for the whole receipt loop and cleared when the final print response arrives or when
-        /// a receipt request fails.
+        /// Set for the whole receipt loop and cleared when the final print response arrives, or by
+        /// TerminarRecepcion when nothing was received and there is no report to print.
         /// </summary>
         private bool _procesando = false;
         /// <summary>
@@ -89,9 +89,14 @@
         private bool _otrasOpciones = false;
         /// <summary>
         /// Comma-separated sale ids of received transfers, each followed by a comma (for example
-        /// "15,27,"), passed to ImprimirTraspasosRecibidos.
+        /// "15,27,"), passed to ImprimirTraspasosRecibidos. It covers only the current run, and an
+        /// id is added once the server has answered for it.
         /// </summary>
         private string idsVentas = "";
+        /// <summary>
+        /// Number of transfers the server has answered for in the current run.
+        /// </summary>
+        private int _traspasosRecibidos = 0;
         /// <summary>
         /// Comma-separated account keys inserted into an "entidad.Clave in (...)" filter; when
         /// empty, the account combo is not filtered.
@@ -283,9 +288,9 @@
         }
         #region Metodos
         /// <summary>
-        /// Starts receipt only when no run is in progress. An empty grid shows an alert, and the
-        /// flag is reset only after the user closes it. Otherwise the flag stays set until the loop
-        /// in GenerarMovimientosdeRecepciondeTraspasoTransito ends.
+        /// Starts receipt only when no run is in progress. An empty grid or a grid with no marked
+        /// row shows an alert, and the flag is reset only after the user closes it. Otherwise the
+        /// flag stays set until TerminarRecepcion closes the run.
         /// </summary>
         private void btnProceder_Boton_Click(object sender, EventArgs e)
         {
@@ -294,7 +299,21 @@
                 _recibiendoTraspaso = true;
                 ListaTraspasoTransito listaTraspasoTransito = gridTraspasosPendientes.ObtenerListaDatos();
                 if (listaTraspasoTransito.Count > 0)
-                    GenerarMovimientosdeRecepciondeTraspasoTransito(0);
+                {
+                    if (ContarTraspasosMarcados(listaTraspasoTransito) > 0)
+                    {
+                        // Each run reports only its own transfers, so nothing is carried over.
+                        idsVentas = string.Empty;
+                        _traspasosRecibidos = 0;
+                        GenerarMovimientosdeRecepciondeTraspasoTransito(0);
+                    }
+                    else
+                        CajaAlerta.Mostrar("Debe Seleccionar un Traspaso en Transito de la lista", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.UnBoton, (se, ar) =>
+                        {
+                            gridTraspasosPendientes.Foco(150);
+                            _recibiendoTraspaso = false;
+                        });
+                }
                 else
                     CajaAlerta.Mostrar("No hay Traspasos en Transisto pendientes de Recibir, para la Empresa/Sucursal Seleccionadas", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.UnBoton, (se, ar) =>
                     {
@@ -547,6 +566,37 @@
 
         
         /// <summary>
+        /// Counts the rows of the list that are marked to be received.
+        /// </summary>
+        private int ContarTraspasosMarcados(ListaTraspasoTransito lista)
+        {
+            int marcados = 0;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i].Recibir == true)
+                    marcados++;
+            }
+            return marcados;
+        }
+
+        /// <summary>
+        /// Closes a run, whether it went through every row or stopped at a failed one. It resets
+        /// the selection to "none", reloads the grid and prints the transfers received in the run;
+        /// when none was received, nothing is printed.
+        /// </summary>
+        private void TerminarRecepcion()
+        {
+            chkNinguno.IsChecked = true;
+            chkTodos.IsChecked = false;
+            CargarTraspasoTransito(false);
+
+            if (_traspasosRecibidos > 0)
+                ImprimirTraspasosRecibidos(idsVentas);
+            else
+                _procesando = false;
+        }
+
+        /// <summary>
         /// Processes the row at pos, then chains to pos+1 from the response, so requests run one at
         /// a time in list order. Unmarked rows are skipped at once. When pos passes the end, the
         /// grid is reloaded and the collected ids are printed. Example with 3 rows where only index
@@ -567,8 +617,8 @@
 
             if (listaTraspasoTransito.Count > 0)
             {
-                // This branch also ends the loop when no row is marked, which still reloads the
-                // grid and calls the print request.
+                // Passing the end means every marked row was answered; btnProceder never starts a
+                // run without marked rows.
                 if (pos < listaTraspasoTransito.Count)
                 {
                     if (listaTraspasoTransito[pos].Recibir == true)
@@ -576,9 +626,6 @@
                         idEmpresaEnvia = listaTraspasoTransito[pos].EmpresaEnvia.Id;
                         idSucursalEnvia = listaTraspasoTransito[pos].SucursalEnvia.Id;
                         idTraspasoEnvia = listaTraspasoTransito[pos].IdVenta;
-                        // The id is added before the server answers; an id stays in the list even
-                        // if its request later fails.
-                        idsVentas += listaTraspasoTransito[pos].IdVenta.ToString() + ",";
                     }
                     else
                     {
@@ -588,8 +635,7 @@
                 }
                 else
                 {
-                    CargarTraspasoTransito(false);
-                    ImprimirTraspasosRecibidos(idsVentas);
+                    TerminarRecepcion();
                     return;
                 }
                 // One request per marked transfer: the sending side comes from the row, and the
@@ -612,22 +658,25 @@
                     // An empty response shows an error and stops the loop at that row.
                     if (!string.IsNullOrEmpty(a.Result.ToString()))
                     {
+                        idsVentas += idTraspasoEnvia.ToString() + ",";
+                        _traspasosRecibidos++;
                         GenerarMovimientosdeRecepciondeTraspasoTransito(pos + 1);
-                        return;
                     }
                     else
                     {
-                        CajaAlerta.Mostrar("Error al procesar la recepción de Traspasos en Transito, favor de comunicarse con el Area correspondiente", enumTipoAlerta.Error, enumTipoSecuenciaBotones.UnBoton, (rr, yy) =>
+                        // The grid is not reloaded yet, so its marks still cover the whole run.
+                        string mensaje = "Error al procesar la recepción de Traspasos en Transito, favor de comunicarse con el Area correspondiente. " +
+                            "Traspasos recibidos: " + _traspasosRecibidos.ToString() + " de " + ContarTraspasosMarcados(listaTraspasoTransito).ToString();
+
+                        // _recibiendoTraspaso stays set until the alert is closed, so the old list
+                        // cannot be sent again; the transfers already received are then printed.
+                        busy_TraspasoTransito.IsBusy = false;
+                        CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Error, enumTipoSecuenciaBotones.UnBoton, (rr, yy) =>
                         {
                             gridTraspasosPendientes.Foco(150);
+                            TerminarRecepcion();
                         });
                     }
-
-                    // Reached only on the error path, because the success path returns after
-                    // chaining; it clears the flags so the user can try again.
-                    _recibiendoTraspaso = false;
-                    _procesando = false;
-                    busy_TraspasoTransito.IsBusy = false;
                 };
                 Peticion.Request();
             }
